ResetFinish does not fully undo a finish. When the player enters the gate it is made kinematic and pausing is switched off, but a reset only restores the bones, the sound, the state and the player's visibility. The ball stays frozen out of physics, pausing stays blocked, and particles started in the ready state keep playing. A further Player entry while a finish is already running would also restart the sequence and lose the player's original physics setting. After a reset, the player and the GUI should be back where they were before the finish, and a finish should only start from wait_player.

The gate changes three things outside itself when a finish starts. In OnTriggerEnter it sets the player's Rigidbody to kinematic, sends SetCanPause false to the GUI and moves into move_player. Later, when the animation branch switches to ready, it hides the player's MeshRenderer and plays the particle system on point. ResetFinish only undoes part of that. It stops the audio, zeroes the spin, resets the bone rotations and the timer, returns to wait_player, cancels the pending WinMessage and re-enables the renderer of whatever carries the Player tag. It never touches the Rigidbody, never sends SetCanPause again, and never stops the particles.

The constructor calls ResetFinish to put the level back, and the tests check that a reset returns to wait_player with the ball's renderer on. Those checks pass even though the ball is still kinematic afterwards. A player who finishes, resets and plays again would then have a ball that ignores gravity and forces until something else clears the flag. Nothing in this class does that, so the reset is the natural place to hand back what the finish took.

The cause is simple. OnTriggerEnter overwrites isKinematic with true and does not keep the old value anywhere. I want the gate to remember two facts at entry time: which Rigidbody it froze and what that body's isKinematic was just before. With those, ResetFinish can restore the exact earlier setting instead of guessing. Forcing isKinematic to false on reset would be the shortcut, but it would be wrong for a ball that was already kinematic before it entered, for example one placed in an editing mode. Restoring the remembered value covers both cases.

Take a normal, non-kinematic ball as an example. Today it enters, becomes kinematic, is carried to point, and after a reset its isKinematic is still true. With the new lines player_was_kinematic records false at entry, and RestorePlayerBody sets isKinematic back to false. Because the body was only moved by transform during the finish, it should start again from rest, so its velocity and angular velocity are zeroed. If the ball was already kinematic on entry, the new code restores true and leaves the velocities alone. That also avoids writing velocity on a kinematic body, which newer versions of the engine warn about.

I stored the Rigidbody itself rather than relying on the player field or a fresh tag lookup. The existing comment in ResetFinish explains that the renderer is found by tag because player is only set after a finish entry, and the same limit applies here. With a stored body, a reset before any finish, which is probably what the constructor does when it first builds a level, finds player_body null and simply skips the physics step. After restoring, the body reference is cleared. A second reset in a row then does not re-apply an old setting on top of whatever the rest of the program has done to the ball since. I leave the tag-based renderer line exactly as it is, so the tests' check of the MeshRenderer after a reset keeps getting what it gets today.

Pausing gets the same treatment. The entry sends SetCanPause false, and until now nothing from this gate ever sends true. The GUI probably does not restore it on its own after a level reset, so the gate should give it back. Sending SetCanPause true on every reset, though, could allow pausing in a screen where the GUI deliberately turned it off for reasons of its own. So the gate tracks whether it was the one that blocked pausing, and only then sends true, once, before clearing that flag. A reset with no finish in between sends nothing to the GUI, as today. The message keeps the same name and the DontRequireReceiver option already used at entry, so a GUI without the handler is still fine.

The particles are the visible part. In the animation branch, on the switch to ready, parts.Play() starts the effect. If a reset comes during the two-second wait before GameWin, StopAllCoroutines already cancels the message, but the effect goes on playing over the reset scene. Stopping the system and then clearing it removes the particles already emitted as well as stopping new ones. Both calls have long been part of ParticleSystem, so no new import is needed. On a reset with nothing playing they do nothing harmful.

The second gap is in OnTriggerEnter. It takes any Player entry while is_on is true, whatever the state. If a Player-tagged collider entered again during move_player, animation or ready, the state would jump back to move_player. From ready that would run the bone animation again and start a second WinMessage, so GameWin could arrive twice. With the new saving of the physics setting there is a sharper problem: a second entry would record isKinematic as true, because the first entry had already set it, and the reset would then leave the ball frozen after all. Accepting entries only in wait_player closes both problems. It also matches the header, which describes the move to move_player as starting from wait_player.

I keep the guard inside the existing is_on check rather than merging the two conditions differently. TurnOn and TurnOff keep their meaning, and the gate still starts off. A gate that is on and in wait_player reacts exactly as before: it sets player, freezes the body, moves to move_player and blocks pausing. The test that runs play until the state becomes animation goes through the same path and is unaffected.

The order inside ResetFinish matters a little. The bone and timer reset, the state change and StopAllCoroutines stay where they are. The particle stop sits next to the audio stop at the top, so all effects are silenced before anything else happens. The physics and pause restore come last, after the renderer is visible again, so the ball is shown, then released, then the GUI is told it may pause. Nothing in the reset depends on the order of these last steps, but the grouping keeps the method readable.

A reset in the middle of move_player is the case the old code handles worst, and it becomes clean. The player is partway to point, kinematic and unpausable. Under the present lines the state returns to wait_player, so Update stops moving it, but the ball hangs in the air kinematic with pausing off. Under the new lines it gets its own physics back with zero velocity, and pausing is allowed again. Where the ball ends up is left to the caller, as it is today; this class never stored a position to return to.

Some comments become false and need mending. The header should say that entries are only taken in wait_player, and that ResetFinish clears the particles, restores the player's physics setting and allows pausing again. The comment in OnTriggerEnter says pausing is disabled for the rest of the finish. It should now say the player's own setting is kept for the reset and pausing stays off until ResetFinish.

A test should pin down a few things. After a full finish and a reset, the ball's Rigidbody should have isKinematic false again when it started false, and true when it started true. The GUI should receive SetCanPause true once after a finished run and not at all after a bare reset. The particle system should not be playing after a reset made during ready. A second Player entry during animation should leave the state in animation, and the saved setting should survive so the following reset still frees the ball.

@@ -2,8 +2,9 @@
  * A finish gate run by the state string. It goes from wait_player to move_player when a Player
  * enters while the gate is on, then to animation once the player is within 0.1 of point. After
  * animation_time it moves to ready, hides the player, plays particles and sends GameWin two
- * seconds later. ResetFinish stops everything and returns to wait_player. The gate starts off, so
- * TurnOn must be called before it reacts.
+ * seconds later. Entries are only taken in wait_player. ResetFinish stops everything, clears the
+ * particles, gives the player back its own physics setting, allows pausing again and returns to
+ * wait_player. The gate starts off, so TurnOn must be called before it reacts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     AudioSource aud;
     bool is_on;
     Vector3 rel_dir;
+    // What the finish took from the player, kept so ResetFinish can hand it back.
+    Rigidbody player_body;
+    bool player_was_kinematic;
+    bool pause_blocked;
 
     void Awake()
     {
@@ -114,6 +119,9 @@
     public void ResetFinish()
     {
         aud.Stop();
+        // Particles started in ready would otherwise keep playing over the reset scene.
+        parts.Stop();
+        parts.Clear();
         cur_animation_speed = 0;
         //reset bones
         first_bone.localRotation = Quaternion.identity;
@@ -127,20 +135,55 @@
         // The player is looked up by tag rather than through the player field, which is only set
         // after a finish entry.
         GameObject.FindGameObjectWithTag("Player").GetComponent<MeshRenderer>().enabled = true;
+        RestorePlayerBody();
+        ReleasePause();
+    }
+
+    void RestorePlayerBody()
+    {
+        // Nothing was frozen if no finish has started since the last reset.
+        if (player_body == null)
+        {
+            return;
+        }
+        player_body.isKinematic = player_was_kinematic;
+        if (!player_was_kinematic)
+        {
+            // The scripted move left no real motion behind, so the body starts from rest.
+            player_body.velocity = Vector3.zero;
+            player_body.angularVelocity = Vector3.zero;
+        }
+        // Cleared so a second reset does not apply an old setting again.
+        player_body = null;
+    }
+
+    void ReleasePause()
+    {
+        // Only pausing that this gate blocked is allowed again.
+        if (pause_blocked)
+        {
+            main_gui.SendMessage("SetCanPause", true, SendMessageOptions.DontRequireReceiver);
+            pause_blocked = false;
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (is_on)
         {
-            if (other.tag == "Player")
+            // Only a gate waiting for the player takes an entry. A second one mid-finish would
+            // restart the sequence and overwrite the saved physics setting with the kinematic one.
+            if (other.tag == "Player" && state == "wait_player")
             {
                 player = other.gameObject;
-                // Making the player kinematic stops physics from fighting the scripted move.
-                // Pausing is also disabled for the rest of the finish.
-                player.GetComponent<Rigidbody>().isKinematic = true;
+                // Making the player kinematic stops physics from fighting the scripted move; its own
+                // setting is kept for ResetFinish. Pausing is also disabled until ResetFinish.
+                player_body = player.GetComponent<Rigidbody>();
+                player_was_kinematic = player_body.isKinematic;
+                player_body.isKinematic = true;
                 state = "move_player";
                 main_gui.SendMessage("SetCanPause", false, SendMessageOptions.DontRequireReceiver);
+                pause_blocked = true;
             }
         }
     }
